Delivery notes can only be printed or previewed for a whole batch of print numbers. If one sheet jams or is lost, the operator has to run the full batch again, or the calling code has to build a smaller batch by hand.

Let a caller give the batch together with the print numbers it wants, for both direct printing and preview, and get notes for those only, in batch order. The caller should learn how many print numbers matched. If none match, nothing should be printed or opened. Whole-batch printing and preview must work as they do now.

Today `DeliveryPrinted` and `DeliveryPrintedView` each take a dictionary from print number to orders, put it in `_dicPrintNoAndOrderList`, and hand the report to the base service. When the report fetches its records, `Report_FetchRecord` passes that same field on to `ReportFetchRecord`. Whatever the caller passed in is therefore what gets fetched, in full. Nothing along that path lets a caller say that only some of the print numbers are wanted.

That gap matters because notes are physical sheets. Losing one sheet out of a batch is an ordinary event, and the only answers at present are to run everything again or to have the calling code assemble a second dictionary. The first wastes paper and risks a duplicate note going into a parcel. The second pushes knowledge of how the batch is keyed into every place that wants a reprint. This service already receives the batch with its keys, so the choice belongs here.

The fetch handler reads a field, so one way would be to store the wanted print numbers in a second field and filter inside the handler. I don't like that. There would be two pieces of state to keep in step, and a selection left over from one call could silently thin out the next whole-batch run. Building the reduced dictionary before anything is stored keeps a single field as the only source of what is fetched, and the handler needs no change at all.

So I add an overload of each public method that takes the wanted print numbers as a last argument, plus a private helper, `SelectByPrintNo`, that builds the reduced dictionary. Each overload then calls the existing three-argument method with the result. That way storing first and starting second stays written in one place per operation, and the existing methods keep their signatures and bodies.

Take a batch with keys "P1", "P2" and "P3". Calling `DeliveryPrinted` with it today stores all three entries and starts the print, and the same call does exactly that afterwards. With the new overload and a selection of "P3" and "P1", the helper walks the batch and yields a dictionary holding "P1" and then "P3", so those two are stored and printed and the call returns 2. Walking the batch and not the selection is deliberate: sheets should come out in the sequence of the original run, and a print number asked for twice still gives one entry. A new dictionary that only ever has entries added enumerates in insertion order in practice, though the library does not promise it; whole batches already depend on the enumeration order of a dictionary in the same way.

The case that needs most care is a selection that matches nothing, say "P9" against that batch, or an empty collection. Starting the report with an empty dictionary could plausibly give a blank page or an empty preview window, depending on the base service. I return 0 before reaching the three-argument method. This also leaves `_dicPrintNoAndOrderList` as it was, which is useful if a preview from an earlier call is still open and fetches again. A return value of 0 tells the caller to report an unknown print number, and a count below the number of distinct print numbers requested tells it that some were missing.

Three smaller points concern the helper. It hands the batch's own `Comparer` to the new dictionary, so lookups by key in the reduced one follow the same rules as in the original. It copies references to the order lists and never changes the batch, so the caller can print from the same dictionary again. Matching uses `Contains` on the collection the caller supplies, which means a list, an array or a hash set all work, and equality is whatever that collection uses.

The comments have to follow. The header says that each call replaces the dictionary used by the next fetch, which stops being true for a selection without a match, and the field's comment should say that it may hold only part of a batch. Code that holds this service through an interface probably cannot reach the overloads until that interface declares them; that still has to be checked and is a separate step.

A test with a stand-in for the base service should pin down four things. A selection out of order reaches the fetch in batch order with the right count. An unknown print number returns 0 and triggers neither `Print` nor `PrintView`. The dictionary passed in has the same entries afterwards. The three-argument calls still hand over the very dictionary they were given.

@@ -3,8 +3,10 @@
  * and record filling are handed to IPrintDeleverBaseService. The instance owns one GridppReport
  * whose FetchRecord event passes the stored dictionary to the base service's ReportFetchRecord.
  * Each public method therefore stores the dictionary first and then starts printing or previewing.
- * Calls on one instance share that report and field, and each call replaces the dictionary used by
- * the next fetch.
+ * The overloads taking print numbers store only the matching part of the batch; if nothing matches
+ * they start nothing and leave the stored dictionary alone.
+ * Calls on one instance share that report and field, and each call that starts printing or
+ * previewing replaces the dictionary used by the next fetch.
  */
 using System.Collections.Generic;
 using grproLib;
@@ -28,7 +30,7 @@
         /// 发货单打印
         /// </summary>
         protected GridppReport Report;
-        // <打印号，订单对象集>
+        // <打印号，订单对象集>，整批订单，或按打印号选出的部分订单
         private Dictionary<string, IList<Bill_order>> _dicPrintNoAndOrderList;
         private IOrdersPrintDao _ordersPrintDao;
         private IPrintDeleverBaseService _printDeleverBaseService;
@@ -53,6 +55,22 @@
         }
 
         /// <summary>
+        /// 按打印号选出部分订单，保持整批订单的顺序，不修改传入的集合
+        /// </summary>
+        private static Dictionary<string, IList<Bill_order>> SelectByPrintNo(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, ICollection<string> printNos)
+        {
+            var dicSelected = new Dictionary<string, IList<Bill_order>>(dicPrintNoAndOrderList.Comparer);
+            foreach (KeyValuePair<string, IList<Bill_order>> pair in dicPrintNoAndOrderList)
+            {
+                if (printNos.Contains(pair.Key))
+                {
+                    dicSelected.Add(pair.Key, pair.Value);
+                }
+            }
+            return dicSelected;
+        }
+
+        /// <summary>
         /// 发货单直接打印
         /// </summary>
         /// <param name="dicPrintNoAndOrderList">打印的订单</param>
@@ -63,6 +81,24 @@
             // Assigned before Print so the fetch raised during printing sees these orders.
             _dicPrintNoAndOrderList = dicPrintNoAndOrderList;
             _printDeleverBaseService.Print(Report, txtPrinter, tempName);
+        }
+
+        /// <summary>
+        /// 发货单直接打印，只打印指定的打印号
+        /// </summary>
+        /// <param name="dicPrintNoAndOrderList">整批订单</param>
+        /// <param name="txtPrinter">指定打印机</param>
+        /// <param name="tempName">指定打印模板</param>
+        /// <param name="printNos">需要打印的打印号</param>
+        /// <returns>匹配到的打印号个数，为0时不打印</returns>
+        public int DeliveryPrinted(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, string txtPrinter, string tempName, ICollection<string> printNos)
+        {
+            Dictionary<string, IList<Bill_order>> dicSelected = SelectByPrintNo(dicPrintNoAndOrderList, printNos);
+            if (dicSelected.Count > 0)
+            {
+                DeliveryPrinted(dicSelected, txtPrinter, tempName);
+            }
+            return dicSelected.Count;
         }
 
         /// <summary>
@@ -77,6 +113,24 @@
             _dicPrintNoAndOrderList = dicPrintNoAndOrderList;
             _printDeleverBaseService.PrintView(Report, txtPrinter, TempName);
         }
+
+        /// <summary>
+        /// 发货单打印预览，只预览指定的打印号
+        /// </summary>
+        /// <param name="dicPrintNoAndOrderList">整批订单</param>
+        /// <param name="txtPrinter">指定打印机</param>
+        /// <param name="TempName">指定打印模板</param>
+        /// <param name="printNos">需要预览的打印号</param>
+        /// <returns>匹配到的打印号个数，为0时不打开预览</returns>
+        public int DeliveryPrintedView(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, string txtPrinter, string TempName, ICollection<string> printNos)
+        {
+            Dictionary<string, IList<Bill_order>> dicSelected = SelectByPrintNo(dicPrintNoAndOrderList, printNos);
+            if (dicSelected.Count > 0)
+            {
+                DeliveryPrintedView(dicSelected, txtPrinter, TempName);
+            }
+            return dicSelected.Count;
+        }
         #endregion
     }
 }
